A trigger is either one-shot or always ready. Designers cannot give it a limited number of uses or a pause between uses, and nothing tells other scene objects that it has closed itself or is ready again. We want all of that, set per trigger, with existing triggers behaving as before.

The timed reopenings must be dependable for this. Today a Lock() made while a delayed Unlock is waiting gets undone, and an old blink can cut a newer one short. An explicit Lock() should hold, and an explicit Unlock() should open the trigger at once with its uses restored.

The exit handler has only one thing to say about reuse. If UseOnce is set it calls Lock() after the exit event, and otherwise it does nothing, so the trigger is ready again at once. There is no middle ground for an object that works three times, or one that needs a few seconds before it works again. A designer could wire OnExit to the delayed Unlock on a one-shot trigger, but that gives no count and no signal when the wait is over.

I want two numbers in the Inspector next to UseOnce: MaxUseCount and ReuseWaitTime. Zero or less switches each of them off. Zero is also what already saved triggers get for fields they have never stored, so their exits follow the same path as now. UseOnce stays and takes precedence, because scenes already rely on it and it reads naturally as a limit of one.

The pause should not be built on the delayed Unlock. That coroutine waits and then calls Unlock() unconditionally, and its own comment admits that a Lock made in the meantime is undone. With Unlock(5) called at second 0 and Lock() at second 1, the collider comes back on at second 5 although the last explicit request was to lock. If the pause used the same route, every trigger with a pause would carry this flaw, and any script that locks a door during the pause would see it reopen.

So I keep three reasons for being closed apart: locked, resting and blinking. One small method, RefreshCollider, derives the collider state from them, and the collider is on only when none of the three holds. A rest that ends while the trigger is locked then clears its own flag and nothing else. This extends what m_IsLocked already does for the blink, which checks that flag before turning the collider back on.

The blink has a similar overlap. Take BlinkWaitTime at 1 second, an entry at 0, an Unlock() at 0.4 and another entry at 0.5. Under the present lines Unlock() turns the collider on at 0.4, the second entry turns it off at 0.5, and the first coroutine turns it on again at 1.0, since it only asks whether the trigger is locked. The second blink should last until 1.5. I give each blink a version number, and a coroutine whose number is out of date leaves without touching anything.

I use version numbers rather than stopping coroutines because the code here starts them through StartXCoroutine, and I do not want to rely on what that returns or which object runs them. An integer compared after the wait works in either case. The rest and the delayed Unlock use the same pattern, so all three timers read alike.

For the delayed Unlock, only an explicit Lock() cancels the wait. The lock that follows a one-shot exit must not, and this is the trap in the change. A listener on OnExit may well call Unlock(3) on a one-shot trigger, and the exit handler locks straight after that listener runs. Today the trigger reopens 3 seconds later, and that is a sensible way to use it. If the automatic lock cancelled pending unlocks, such a scene would go dead. CloseWithLock therefore sets the lock without cancelling, and Lock() cancels first and then calls it.

The initial lock in OnInit goes through CloseWithLock for the same reason. Another script may ask for a delayed unlock before this object initialises, and today that request survives DefaultLockOnStart. Several delayed unlocks may also still wait side by side, and the earliest one opens the trigger, as now. Making the newest one win would alter results that nobody has asked to change.

Unlock() keeps its plain meaning, which is open now. At present it turns the collider on even in the middle of a blink, and I keep that. It also ends a rest and sets the use count back to zero. That matches the one-shot case, where unlocking already grants one more use. With MaxUseCount at 2, two exits lock the trigger, and an Unlock() then gives two uses again. The end of a rest must not go through Unlock(), or the count would never reach the limit.

With MaxUseCount at 2 and ReuseWaitTime at 3, suppose exits happen at seconds 1 and 6. Under the present lines, with UseOnce off, both exits only raise the event and the collider never closes. Under the new ones the first exit closes the collider until second 4, and the second exit reaches the limit and locks it. If a script calls Lock() at second 2, the rest still ends at 4, but the collider stays off until somebody unlocks it.

Counting needs care with colliders that are still inside. Turning a collider off probably makes the engine report exits for whatever it still overlaps, possibly in the middle of our own call. Those exits still raise OnExit, as they do now, but they must not be counted as further uses, so FinishUse returns early when the trigger is already locked or resting. UseOnce is handled before that check and simply locks again. An exit during a blink does count, just as it already locks a one-shot trigger, so a limit combined with UseBlink may be used up by one character standing still. I accept that, because a blink makes each fresh entry a separate use.

For the signal I add a pair of events, OnSpent and OnReady, using the event type that OnEnter and OnExit already have. OnSpent fires after OnExit once a use has closed the trigger, whether by a rest, the limit or UseOnce. OnReady fires when a spent trigger is neither locked nor resting any more. One flag remembers that a report is still owed. A trigger locked during its rest therefore stays quiet when the rest ends and reports ready on the later Unlock(). A plain lock and unlock with no use in between raises neither event.

One limit remains. If the object is deactivated during a rest, its coroutine probably dies with it and the trigger stays closed after reactivation. The blink very likely has this weakness already. A hook on reactivation would be the natural cure, but I would first have to check what the base class does there, and a careless override could break it. I state in the field comment that Unlock() reopens such a trigger. I also refuse to start a rest on an inactive object, so that no flag is left set by a coroutine that never ran.

Tests should pin down the defaults first: with both numbers at zero, an exit leaves the collider on, and UseOnce still locks after the first exit. After that I would cover the limit being reached and restored by Unlock(), Lock() during a rest, Lock() during Unlock(5), and Unlock(3) called from an OnExit listener on a one-shot trigger. The overlapping blink with the times above deserves its own case, as does the order OnExit, OnSpent, OnReady, with each spent report matched by one ready report.

@@ -3,6 +3,8 @@
  * leaves its 2D trigger. At start it disables itself unless the current character and weapon pass
  * its filters. Lock and Unlock switch the trigger collider and record the locked state. A blink
  * briefly turns the collider off after an entry, and UseOnce locks it after the first exit.
+ * MaxUseCount locks it after a number of exits, and ReuseWaitTime rests it between uses. The
+ * collider is on only while the trigger is not locked, not resting and not blinking.
  * ActivateProcess and DeactiveProcess drive optional camera and cinematic helpers.
  */
 using UnityEngine;
@@ -19,6 +21,20 @@
         public bool UseOnce;
 
         /// <summary>
+        /// Number of exits after which the trigger locks itself. Zero or less means no limit.
+        /// UseOnce acts as a limit of one and goes before this value.
+        /// </summary>
+        [Tooltip("최대 사용 횟수")]
+        public int MaxUseCount;
+
+        /// <summary>
+        /// Seconds the trigger stays closed after an exit. Zero or less means no rest. If the
+        /// object is deactivated during the rest, Unlock reopens the trigger.
+        /// </summary>
+        [Tooltip("재사용 대기 시간")]
+        public float ReuseWaitTime;
+
+        /// <summary>
         /// None means any character; WeaponName below works the same for weapons.
         /// </summary>
         [Tooltip("캐릭터 종류")]
@@ -50,6 +66,16 @@
         public MapObjectTriggerEnterEvent OnEnter;
         public MapObjectTriggerEnterEvent OnExit;
 
+        /// <summary>
+        /// Fires after OnExit when a use has closed the trigger, by a rest or by its use limit.
+        /// </summary>
+        public MapObjectTriggerEnterEvent OnSpent;
+
+        /// <summary>
+        /// Fires when a spent trigger is neither locked nor resting any more.
+        /// </summary>
+        public MapObjectTriggerEnterEvent OnReady;
+
         public BattleCameraFollow CameraFollow;
         public BattleCameraZoom CameraZoom;
 
@@ -69,7 +95,8 @@
 
             if (DefaultLockOnStart)
             {
-                Lock();
+                // Not Lock, which would cancel a delayed Unlock requested before this point.
+                CloseWithLock();
             }
             else
             {
@@ -116,12 +143,9 @@
             {
                 CallExitEvent();
 
-                // The lock happens on exit, not entry, so a one-shot trigger still reports the
-                // exit of the first entry.
-                if (UseOnce)
-                {
-                    Lock();
-                }
+                // A use ends on exit, not entry, so a trigger that closes itself still reports
+                // the exit of its last entry.
+                FinishUse();
             }
         }
 
@@ -203,8 +227,130 @@
             }
         }
 
+        private void CallSpentEvent()
+        {
+            // One report is enough until the trigger is ready again.
+            if (m_IsSpent)
+            {
+                return;
+            }
+
+            m_IsSpent = true;
+            if (OnSpent != null)
+            {
+                OnSpent.Invoke();
+            }
+        }
+
+        private void CallReadyEvent()
+        {
+            // A lock made during the rest holds this back until the trigger is unlocked.
+            if (!m_IsSpent || m_IsLocked || m_IsResting)
+            {
+                return;
+            }
+
+            m_IsSpent = false;
+            if (OnReady != null)
+            {
+                OnReady.Invoke();
+            }
+        }
+
+        #region Use
+
+        /// <summary>
+        /// Uses since the last Unlock. The end of a rest does not reset it.
+        /// </summary>
+        private int m_UseCount;
+
+        private bool m_IsResting;
+
+        /// <summary>
+        /// A rest whose number is out of date was ended early and must not touch the state.
+        /// </summary>
+        private int m_RestVersion;
+
+        /// <summary>
+        /// True from OnSpent until the matching OnReady.
+        /// </summary>
+        private bool m_IsSpent;
+
+        private void FinishUse()
+        {
+            if (UseOnce)
+            {
+                CloseWithLock();
+                CallSpentEvent();
+                return;
+            }
+
+            // Turning the collider off can report exits of colliders still inside. They belong to
+            // the use that closed the trigger and are not counted again.
+            if (m_IsLocked || m_IsResting)
+            {
+                return;
+            }
+
+            if (MaxUseCount > 0)
+            {
+                m_UseCount++;
+                if (m_UseCount >= MaxUseCount)
+                {
+                    CloseWithLock();
+                    CallSpentEvent();
+                    return;
+                }
+            }
+
+            if (ReuseWaitTime > 0.0f)
+            {
+                StartRest();
+            }
+        }
+
+        private void StartRest()
+        {
+            // An inactive object cannot run the coroutine that would end the rest.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_RestVersion++;
+            StartXCoroutine(ProcessRest(m_RestVersion));
+            CallSpentEvent();
+        }
+
+        private System.Collections.IEnumerator ProcessRest(int version)
+        {
+            m_IsResting = true;
+            RefreshCollider();
+
+            yield return new WaitForSeconds(ReuseWaitTime);
+
+            if (version != m_RestVersion)
+            {
+                yield break;
+            }
+
+            // Only the rest ends here. Unlock would also reset the use count and undo a lock.
+            m_IsResting = false;
+            RefreshCollider();
+            CallReadyEvent();
+        }
+
+        #endregion Use
+
         #region Blink
 
+        private bool m_IsBlinking;
+
+        /// <summary>
+        /// Keeps an older blink from ending a newer one.
+        /// </summary>
+        private int m_BlinkVersion;
+
         private void StartBlink()
         {
             if (!UseBlink)
@@ -212,13 +358,15 @@
                 return;
             }
 
-            StartXCoroutine(ProcessBlink());
-        }
-
-        private System.Collections.IEnumerator ProcessBlink()
+            m_BlinkVersion++;
+            StartXCoroutine(ProcessBlink(m_BlinkVersion));
+        }
+
+        private System.Collections.IEnumerator ProcessBlink(int version)
         {
             // Disabling the collider blocks new entries during the wait.
-            TriggerCollider.enabled = false;
+            m_IsBlinking = true;
+            RefreshCollider();
             // Mathf.Approximately treats near-zero times as zero, so they wait one frame rather
             // than a tiny timed delay.
             if (!Mathf.Approximately(0.0f, BlinkWaitTime))
@@ -230,11 +378,14 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // A Lock made during the blink wins, and the collider stays off.
-            if (!m_IsLocked)
-            {
-                TriggerCollider.enabled = true;
-            }
+            if (version != m_BlinkVersion)
+            {
+                yield break;
+            }
+
+            // A lock or a rest begun during the blink wins, and the collider stays off.
+            m_IsBlinking = false;
+            RefreshCollider();
         }
 
         #endregion Blink
@@ -242,21 +393,41 @@
         #region Lock | Unlock
 
         /// <summary>
-        /// Kept apart from the collider state so the blink can tell a lock from its own brief
-        /// disable.
+        /// Kept apart from the collider state so that a blink or a rest can end without undoing
+        /// a lock.
         /// </summary>
         private bool m_IsLocked;
 
         /// <summary>
+        /// Raised by each explicit Lock, which cancels the delayed unlocks still waiting.
+        /// </summary>
+        private int m_LockVersion;
+
+        private void RefreshCollider()
+        {
+            if (TriggerCollider != null)
+            {
+                TriggerCollider.enabled = !m_IsLocked && !m_IsResting && !m_IsBlinking;
+            }
+        }
+
+        /// <summary>
+        /// The lock the trigger puts on itself. A delayed Unlock that is already waiting still
+        /// opens it, so a listener may request one before the trigger closes.
+        /// </summary>
+        private void CloseWithLock()
+        {
+            m_IsLocked = true;
+            RefreshCollider();
+        }
+
+        /// <summary>
         /// TriggerCollider를 비활성화하여, Trigger Event를 일어나지 않도록 합니다
         /// </summary>
         public void Lock()
         {
-            m_IsLocked = true;
-            if (TriggerCollider != null)
-            {
-                TriggerCollider.enabled = false;
-            }
+            m_LockVersion++;
+            CloseWithLock();
         }
 
         /// <summary>
@@ -265,23 +436,36 @@
         public void Unlock()
         {
             m_IsLocked = false;
-            if (TriggerCollider != null)
-            {
-                TriggerCollider.enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// No lock is checked when the delay ends, so a Lock made during the wait is undone.
+
+            // An explicit unlock opens the trigger at once, so it also ends a rest or a blink and
+            // gives back all uses.
+            m_IsResting = false;
+            m_RestVersion++;
+            m_IsBlinking = false;
+            m_BlinkVersion++;
+            m_UseCount = 0;
+
+            RefreshCollider();
+            CallReadyEvent();
+        }
+
+        /// <summary>
+        /// A Lock call made during the wait cancels it. The lock the trigger puts on itself after
+        /// its last use does not.
         /// </summary>
         public void Unlock(float delayTime)
         {
-            StartXCoroutine(ProcessUnlockWithDelayTime(delayTime));
-        }
-
-        private System.Collections.IEnumerator ProcessUnlockWithDelayTime(float delayTime)
+            StartXCoroutine(ProcessUnlockWithDelayTime(delayTime, m_LockVersion));
+        }
+
+        private System.Collections.IEnumerator ProcessUnlockWithDelayTime(float delayTime, int version)
         {
             yield return new WaitForSeconds(delayTime);
+
+            if (version != m_LockVersion)
+            {
+                yield break;
+            }
 
             Unlock();
         }
